A security group does not report its changes reliably. When its name or group value is set, listeners are told before the new value is in place, so one that reads the property back gets the old value. When domain group names are added, removed, replaced or cleared in the list the group hands out, nobody is told. Listeners should always find the new state, and every in-place edit that really changes the domain groups should be announced like an assignment. An assigned list must remain the storage, though the property may return a different list object, and null must stay allowed.

The announcement order is inconsistent today. The GroupName setter calls FirePropertyChanged("GroupName") and only then stores the value in _groupName, and the Group setter does the same with _group. The DomainGroups setter works the other way round: it stores first and announces second. A listener that reacts by reading the property back therefore gets a correct answer for one property and a stale one for the others.

Take a group named "Operators" whose GroupName is set to "Shift leads". Under the present lines a listener that reads GroupName during the announcement gets "Operators", and no second announcement follows to correct it. With the store moved ahead of the call, the same listener reads "Shift leads". The Group setter behaves the same way: moving from another value to SecurityGroups.Engineer currently shows the listener the former value, and afterwards it shows Engineer.

The order matters most for Group, because the group's value is probably what other parts use to look things up. A listener that refreshes something derived from the group while the old value is still stored refreshes it for the wrong group. Announcing after the store removes that trap without changing what is announced or how often.

DomainGroups has a different gap. Its getter returns the stored list itself, and the comment there admits that adding or removing names raises nothing. Only assigning a whole list reaches FirePropertyChanged("DomainGroups"). Calling Add on the property is the natural way to use an IList<string>, so the most ordinary edit is the silent one.

I could return a copy from the getter, or a read-only view, and require assignment for every change. That would break any caller that edits the list in place today, which currently works as far as the data goes. I could also leave the announcement to whoever edits the list, but then every caller has to remember it. The group should hand out a list that knows whom to notify, so that existing code keeps working and gains the announcement.

Collection<string> from System.Collections.ObjectModel is the right base. It funnels every mutation through four protected hooks: InsertItem, SetItem, RemoveItem and ClearItems. It also implements the non-generic IList as List<string> does, which matters if the value is bound to a control or walked by a designer serializer. A hand-written IList<string> would need many more members and would drop that interface unless I added it too.

Collection<string> can also wrap an existing list instead of copying it, and I rely on that. Today someone who assigns a list and keeps a reference shares storage with the group. Wrapping preserves this: names added through the group appear in the original list and the other way round. Edits made directly on that original list still cannot be announced, because they never pass through the group's wrapper. That limit exists now, and copying would only swap it for lost edits.

For an example, start with a new group and call DomainGroups.Add("Maintenance"). At present the list holds one name and there are no announcements. With the tracking list it holds one name and there is exactly one announcement for DomainGroups, raised after the insertion, so a listener sees a count of one. Calling Remove with a name that is not in the list returns false and announces nothing, since Collection never reaches RemoveItem in that case.

I want in-place edits to be announced only when something changes. Clearing an already empty list is silent, and so is replacing an entry with an equal string. The property setters are left as they are in this respect: they announce every accepted assignment, even one that stores the same value. Adding ten names one at a time gives ten announcements; a caller that wants a single one can assign a complete list.

Assignment needs some care. Null can be stored today and read back as null, while the Collection constructor rejects null, so null has to bypass the wrapping. Assigning the property to itself must not add another layer each time, so a list that already belongs to this group is kept as it is. That ownership test has to compare references, because two distinct groups may count as equal and would then be confused with each other.

A list taken from another group is wrapped again rather than unwrapped. The two groups then share storage as they would now, and an edit through the second group announces on both, which is accurate because both changed. The opposite case is a list that a group has since replaced but that someone still holds. Editing it no longer affects the group, so the list checks that it is still its owner's current one before it raises anything. This also stops two groups that exchange lists from announcing for storage they have given up.

Creating the initial list moves from the field initializer into the parameterless constructor, because an initializer cannot pass this. The two-argument constructor already chains to the parameterless one, so both start with an empty tracked list. Creating it announces nothing, as the field is set directly. Callers build groups both with a name and value and through object initializers, and both forms compile unchanged.

Some differences remain for callers. The property no longer returns the very object that was assigned, so a reference comparison or a cast to List<string> would fail; I still have to check that nobody relies on either. If someone assigns an array, replacing an element through the property now throws NotSupportedException, because Collection honours the array's read-only flag, whereas the array itself allows it. Add and Remove on an array already throw that exception. Finally, if a listener throws while a name or group value is being set, the new value is already stored, which matches how DomainGroups behaves today.

Tests should read GroupName and Group from inside the handler and expect the new values. For DomainGroups they should count one announcement each for a real add, replace, remove and clear, and none for a missing name, an equal replacement or an empty clear. They should also cover null assignment, self-assignment followed by one add giving one announcement, shared storage with the assigned list, and silence from a list that has been replaced.

@@ -5,10 +5,12 @@
  * service container, keyed by this group. A new name is checked for emptiness and, when a name
  * creation service is available, for validity. Equality, hashing and ordering depend only on the
  * Group value. The explicit ISecurityGroup members forward to the virtual public properties, so
- * overrides also apply through the interface.
+ * overrides also apply through the interface. Property changes are announced after the new value is
+ * stored, and editing the domain group list in place announces DomainGroups as assigning it does.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Api.Service;
@@ -31,10 +33,14 @@
         private SecurityGroups _group;
         private INameCreationServiceCF _nameCreationService;
         private bool _usersInvisibleInRuntime;
-        private IList<string> _domainGroups = new List<string>();
+        /// <summary>
+        /// Created in the constructor, because the list has to know the group it announces for.
+        /// </summary>
+        private DomainGroupNameList _domainGroups;
 
         public SecurityGroup()
         {
+            _domainGroups = TrackDomainGroups(new List<string>());
         }
 
         /// <summary>
@@ -93,8 +99,9 @@
                 if (_NameCreationService != null)
                     if (!_NameCreationService.IsValidName(value))
                         throw new ArgumentException(TextsCF.InvalidName);
+                // Stored before the announcement, so a listener reading the name gets the new one.
+                _groupName = value;
                 FirePropertyChanged("GroupName");
-                _groupName = value;
             }
         }
 
@@ -103,8 +110,9 @@
             get { return _group; }
             set
             {
+                // Stored before the announcement, so a listener reading the group gets the new one.
+                _group = value;
                 FirePropertyChanged("Group");
-                _group = value;
             }
         }
 
@@ -142,12 +150,14 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public virtual IList<string> DomainGroups
         {
-            // Returns the stored list itself, so a caller adding or removing names changes this
-            // group's list without any property change being raised.
+            // Returns the tracked list, so a caller adding or removing names changes this group's
+            // list and the change is announced like an assignment.
             get { return _domainGroups; }
             set
             {
-                _domainGroups = value;
+                // The assigned list stays the storage behind the tracked one. Edits made directly
+                // on the assigned list are seen by this group but cannot be announced.
+                _domainGroups = TrackDomainGroups(value);
                 FirePropertyChanged("DomainGroups");
             }
         }
@@ -180,6 +190,85 @@
         {
             return false;
         }
+
+        #region Domain group tracking
+
+        /// <summary>
+        /// Puts the names behind a list that announces in-place edits for this group. Null is kept
+        /// as null.
+        /// </summary>
+        private DomainGroupNameList TrackDomainGroups(IList<string> names)
+        {
+            if (names == null)
+                return null;
+
+            // A list handed out by this group already announces for it. Wrapping it again would
+            // add a layer each time the property is assigned to itself.
+            var tracked = names as DomainGroupNameList;
+            if (tracked != null && tracked.IsOwnedBy(this))
+                return tracked;
+
+            return new DomainGroupNameList(this, names);
+        }
+
+        /// <summary>
+        /// Wraps a list of domain group names and raises the DomainGroups property change of its
+        /// group after each edit that really changes the names.
+        /// </summary>
+        private sealed class DomainGroupNameList : Collection<string>
+        {
+            private readonly SecurityGroup _owner;
+
+            public DomainGroupNameList(SecurityGroup owner, IList<string> names) : base(names)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Compares references, because different groups with the same Group value are equal.
+            /// </summary>
+            public bool IsOwnedBy(SecurityGroup group)
+            {
+                return ReferenceEquals(_owner, group);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                AnnounceChange();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                if (!string.Equals(replaced, item, StringComparison.Ordinal))
+                    AnnounceChange();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                AnnounceChange();
+            }
+
+            protected override void ClearItems()
+            {
+                var hadItems = Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                    AnnounceChange();
+            }
+
+            private void AnnounceChange()
+            {
+                // A caller may still hold a list that the group has replaced since. Editing that
+                // list no longer changes the group, so nothing is announced.
+                if (ReferenceEquals(_owner._domainGroups, this))
+                    _owner.FirePropertyChanged("DomainGroups");
+            }
+        }
+        #endregion
 
         #region ISecurityGroup Members
 
